Opening the spectro program from menu command 101 is written out in full inside the menu switch. The launch, the two-minute wait and the error handling bury the other commands there. The spectro input and run file locations are also assembled by hand in several methods, and the watcher reads the input file's write time in two separate copies. Please simplify this so that each command reads at a glance and each file location and timestamp rule is stated once. Menu results, wait length, message text and import triggering must all stay exactly as they are.

HandleMenuAction is meant to be a dispatcher, but command 101 holds a whole procedure. It searches for the window, starts a worker thread if none is found, and then runs a polling loop with its own counter, limit, message box and exception handling. A reader who only wants to know which ids exist has to scroll through all of that to reach 102. The local hWndPath is declared above the switch purely to serve this one case.

The loop is also harder to read than what it does. It is a while (true) with two break statements in different branches, and the stopping rule sits three levels deep as count multiplied by waitTimeMS compared with 60 * 1000 * 2. To learn how long the user waits, I have to combine a counter, a step and a strict comparison. A loop whose header states the elapsed time and the limit says the same thing directly.

The second kind of repetition is the file locations. The input file path is built from SpectrophotomerInputFolder and SpectroInputFileName in both FileWatcher and ImportSpectroData. The run file path is built from the same folder and SpectroRunDatFileName in both LaunchSpectro and FileWatcher. These pairs have to agree, because the watcher must watch the same file that the import reads. Nothing but careful copying keeps them in step today.

The third is the timestamp. FileWatcher asks whether the input file exists and reads LastWriteTime once before its loop, then asks and reads again inside it. The two copies differ only in what happens when the file is absent. Before the loop the value stays at DateTime.MinValue, and inside the loop newDateTime keeps whatever it held. That is one rule with two fallbacks, so I want a single helper, GetWriteTime, that takes the fallback as an argument.

For command 101 I move the procedure into a private method, OpenSpectro, and leave only the call and the break in the switch. I considered splitting the polling into a further method that returns a handle. The caller would then have to test for zero again to choose between the message and ShowWindow, which brings back a branch I am trying to remove. With one method, a found window is shown and the method returns, and running out of time falls through to the message.

The wait length needs care, because the present bound is strict. With a 500 ms step, after 240 failed searches the product is 120,000, which is not greater than 120,000, so the loop goes on. After the 241st failure it is 120,500 and the message appears. In the new loop waitedMS starts at 0, rises by 500 and continues while it is at most 120,000. That gives 241 passes, from 0 through 120,000 inclusive. Each failed pass still sleeps before the next check, so the message comes after the same 241 sleeps. Writing a plain less-than would quietly drop one search.

A more ordinary input is a window that turns up on the third search. Today the first two searches return zero, each followed by a 500 ms sleep, and the third handle goes to ShowWindow with 1 before the loop breaks. Under the new lines waitedMS is 0 and 500 for the two failures and 1000 for the success. There are again two sleeps, the same ShowWindow call, and then a return. No message is shown in either form.

Exceptions are the part most easily changed by accident. The first search currently sits before the try block, so a failure there leaves HandleMenuAction, while anything thrown during polling, showing or the message box is swallowed. I keep that split in OpenSpectro, with the first search still outside the try, and I note the difference in a comment. Wrapping the whole method would be tidier to look at, but it would hide an exception that reaches the caller now.

I also keep the zero test as ToInt32() rather than switching to a comparison with IntPtr.Zero. The comparison is the more usual idiom, but ToInt32 can throw for a value that does not fit in 32 bits, and a simplification that is supposed to change nothing should not have to argue about that. The same goes for searching twice when the window is already open. The second search looks redundant, yet folding it into the first would move it across the try boundary.

For the paths, I add two private read-only properties, SpectroInputFile and SpectroRunFile. I prefer these to static fields because a field would fix the folder and file name when the class is first initialised. A property reads the setting whenever a method asks, which is what the present expressions do. Each method still copies the path into its local once at the top, so a running watcher holds the same path for its lifetime as it does now. The local in LaunchSpectro keeps its name, since the code after it depends on it.

The timestamp helper has to give the same answers in the watcher. If the input file is absent at the start, lastDateTime is DateTime.MinValue both ways, so the file's first appearance, say with a write time of 10:00, differs from it and triggers an import once the run file exists. If the file is last seen at 10:00 and is then deleted, newDateTime stays at 10:00 today. With the new call the fallback is lastDateTime, also 10:00, so the comparison finds no difference and nothing is imported.

Using lastDateTime as the fallback, rather than a newDateTime carried over between passes, is safe because the two are equal at the start of every pass. They start equal, and whenever they differ the import runs and lastDateTime is then set to newDateTime. So newDateTime can be declared inside the loop, and the shared FileInfo variable goes away. If the import throws, the watcher's loop ends at that point in both forms, so no later pass could see them out of step.

Callers should notice nothing. I know that HandleMenuAction is assigned at start-up as the handler for menu requests, and that an existing test expects -1 from command 103 before it sends 104. The signature stays, command 101 still breaks out of the switch after its work, and the new members are all private. The worker thread is now created from the LaunchSpectro method directly instead of through a lambda that only calls it, and it is still started and never joined.

The existing check on 103 and 104 should keep passing untouched. If someone later makes the window search replaceable, the cases worth pinning are 241 failed searches before the message, and a found window ending the wait at once. For the watcher, a test could create the run file, confirm that a new input file sets off one import, and confirm that deleting the input file sets off none. I add no tests here, because command 101 relies on a real window search and a message box, and making those replaceable is a separate piece of work.

@@ -40,63 +40,32 @@
         private static bool IsFileWatcherRunning { get; set; }
 
         /// <summary>
+        /// Input file in the spectro input folder. FileWatcher follows its write time and
+        /// ImportSpectroData passes it to the import executable.
+        /// </summary>
+        private static string SpectroInputFile
+        {
+            get { return FilesAndFolders.SpectrophotomerInputFolder + @"\" + Properties.Settings.Default.SpectroInputFileName; }
+        }
+
+        /// <summary>
+        /// Run file in the spectro input folder. LaunchSpectro and FileWatcher wait for it.
+        /// </summary>
+        private static string SpectroRunFile
+        {
+            get { return FilesAndFolders.SpectrophotomerInputFolder + @"\" + Properties.Settings.Default.SpectroRunDatFileName; }
+        }
+
+        /// <summary>
         /// Returns 14 for command 102 and -1 for every other id, handled or not, so a caller cannot
         /// tell an unknown id from a completed 101, 103 or 104.
         /// </summary>
         internal static int HandleMenuAction(int id)
         {
-            IntPtr hWndPath;
-
             switch (id)
             {
                 case 101:
-                    // Find window
-                    hWndPath = SearchForWindow();
-
-                    // Start program
-                    if (hWndPath.ToInt32() == 0)
-                    {
-                        // The launch runs on its own thread so the loop below can start searching
-                        // while the process starts; the thread is never joined.
-                        Thread LaunchSpectroThread = new Thread(() =>
-                        {
-                            LaunchSpectro();
-                        });
-                        LaunchSpectroThread.Start();
-                    }
-
-                    // Show window
-                    try
-                    {
-                        int count = 0;
-                        int waitTimeMS = 500;
-                        while (true)
-                        {                            
-                            hWndPath = SearchForWindow();
-                            if (hWndPath.ToInt32() == 0)
-                            {
-                                System.Threading.Thread.Sleep(waitTimeMS);
-                                count++;
-                                // Gives up after 241 failed searches, since 241 × 500 ms = 120,500
-                                // ms is the first total above the 120,000 ms limit of two minutes.
-                                if (count * waitTimeMS > (60 * 1000 * 2))
-                                {
-                                    MessageBox.Show("Not found Spectro Software!", "MixLogic");
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                ShowWindow(hWndPath, 1);
-                                break;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    // Any exception from the search or show calls is swallowed, and case 101 then
-                    // ends here like a normal run.
+                    OpenSpectro();
                     break;
                 case 102:
                     // This now just brings up infostat
@@ -123,6 +92,46 @@
             return -1;
         }
 
+        /// <summary>
+        /// Command 101: launches the program when its window is missing, then polls on the caller's
+        /// thread until the window appears and shows it.
+        /// </summary>
+        private static void OpenSpectro()
+        {
+            const int waitTimeMS = 500;
+            const int waitLimitMS = 60 * 1000 * 2;
+
+            // This search is outside the try block, so an exception from it reaches the caller.
+            if (SearchForWindow().ToInt32() == 0)
+            {
+                // The launch runs on its own thread so the loop below can start searching while
+                // the process starts; the thread is never joined.
+                new Thread(LaunchSpectro).Start();
+            }
+
+            try
+            {
+                // Gives up after 241 failed searches, one for each 500 ms step from 0 up to and
+                // including the limit of two minutes.
+                for (int waitedMS = 0; waitedMS <= waitLimitMS; waitedMS += waitTimeMS)
+                {
+                    IntPtr hWndPath = SearchForWindow();
+                    if (hWndPath.ToInt32() != 0)
+                    {
+                        ShowWindow(hWndPath, 1);
+                        return;
+                    }
+                    System.Threading.Thread.Sleep(waitTimeMS);
+                }
+                MessageBox.Show("Not found Spectro Software!", "MixLogic");
+            }
+            catch
+            {
+                // Any exception while polling or showing is swallowed, and the command then ends
+                // like a normal run.
+            }
+        }
+
         private static IntPtr SearchForWindow()
         {
             // #32770 is the standard Win32 dialog window class. A zero handle from this search
@@ -134,7 +143,7 @@
         {
             // Run file in the spectro input folder. Its appearance ends the wait after launch, and
             // FileWatcher does no work until it exists.
-            string spectroOutputFile = FilesAndFolders.SpectrophotomerInputFolder + @"\" + Properties.Settings.Default.SpectroRunDatFileName;
+            string spectroOutputFile = SpectroRunFile;
             IntPtr hWndPath = SearchForWindow();
 
             // If it already exists we need to do careful handling
@@ -195,20 +204,12 @@
         private static void FileWatcher()
         {
             IsFileWatcherRunning = true;
-            string checkThisFile = FilesAndFolders.SpectrophotomerInputFolder + @"\" + Properties.Settings.Default.SpectroInputFileName;
-            string stateFile = FilesAndFolders.SpectrophotomerInputFolder + @"\" + Properties.Settings.Default.SpectroRunDatFileName;
-
-            // Check date timestamp
-            FileInfo fi;
+            string checkThisFile = SpectroInputFile;
+            string stateFile = SpectroRunFile;
+
             // Starting from MinValue means that if the input file is absent now, its first
             // appearance counts as a change and triggers an import.
-            DateTime lastDateTime = DateTime.MinValue;
-            if (File.Exists(checkThisFile))
-            {
-                fi = new FileInfo(checkThisFile);
-                lastDateTime = fi.LastWriteTime;
-            }
-            DateTime newDateTime = lastDateTime;
+            DateTime lastDateTime = GetWriteTime(checkThisFile, DateTime.MinValue);
 
             while (IsFileWatcherRunning)
             {
@@ -221,14 +222,9 @@
                     continue;
                 }
 
-                // Get current time stamp
-                if (File.Exists(checkThisFile))
-                {
-                    // If the input file is deleted, newDateTime keeps its last value, so a
-                    // deletion never triggers an import.
-                    fi = new FileInfo(checkThisFile);
-                    newDateTime = fi.LastWriteTime;
-                }
+                // If the input file is deleted, its last known time is used, so a deletion never
+                // triggers an import.
+                DateTime newDateTime = GetWriteTime(checkThisFile, lastDateTime);
 
                 // Compare the two times
                 if (newDateTime != lastDateTime)
@@ -244,9 +240,17 @@
             }
         }
 
+        /// <summary>
+        /// Last write time of the file, or the given fallback when the file does not exist.
+        /// </summary>
+        private static DateTime GetWriteTime(string path, DateTime fallback)
+        {
+            return File.Exists(path) ? new FileInfo(path).LastWriteTime : fallback;
+        }
+
         private static void ImportSpectroData()
         {
-            string spectroInputFile = FilesAndFolders.SpectrophotomerInputFolder + @"\" + Properties.Settings.Default.SpectroInputFileName;
+            string spectroInputFile = SpectroInputFile;
             // Removing the dashes leaves the 32 hex digits of a new GUID, so each import writes a
             // distinct file named SP, then 32 hex digits, then .xml, and earlier output is not
             // overwritten.
